When an outermost change ends, listeners get a list of the text changes it made, but each offset counts in the document as it stood at that step. A listener that keeps its own offsets, such as highlights or a line index, cannot tell where one ends up or which part of the document to refresh without redoing that arithmetic. Let listeners carry an offset across one text change or the whole set, choosing the side of newly inserted text, and get the single stretch covering everything, or nothing when no text changed. Existing members keep their behaviour.

A `DocumentChange` today is a bare record: `Offset`, `RemovedLength`, `InsertedLength`, the node, the kind and the version. `DocumentChangedEventArgs` hands over a list of those, wrapped in `TextChangeEventArgs`, together with the kind of the first and the undo unit. The facts are all there, but nothing says how they fit together, and nothing answers the two questions a listener of a grouped change really has: where did my offset go, and what part of the text do I have to look at again.

The awkward part is the coordinate system. I know that the document reads the inserted text back with `GetTextMemory(change.Offset, change.InsertedLength)`, so `Offset` is a document offset that is valid at the moment of that one change. Once a second change follows, the first offset may be stale, and the second offset does not refer to the document the listener last saw. With a list of several changes, each entry therefore lives in a slightly different document.

A concrete case shows the trap. Suppose one outermost change deletes 4 characters at 2 and then inserts 3 characters at 10. A listener that takes the smallest start and the largest end straight from the list believes the old text was touched from 2 to 10. In the old document the insertion sits at 14, because the deletion had already pulled everything back by 4. The listener refreshes too little and nothing in the present members warns it.

The smallest useful building block belongs on `DocumentChange`, because the rule for one change rests only on its own three numbers. I add `LengthDelta`, the inserted length minus the removed length, and `MapOffset`, which takes an offset from right before the change to right after it. The set of changes then maps an offset by running it through each entry in order, with no second copy of the rule.

The boundaries need care. An offset before `Offset` stays. An offset past the end of the removed text moves by `LengthDelta`. When something was removed, an offset exactly at the start also stays, and one exactly at the end moves along, since both still have a neighbour outside the removed text that tells where they belong. Only two situations are truly ambiguous: an offset strictly inside the removed text, and an offset exactly at a pure insertion.

For those two the caller has to choose, so `MapOffset` takes `afterInserted`, false by default. False gives the start of the inserted text, true gives its end. A highlight would pass true for its start and false for its end, so that typing at either edge does not make it grow. With an insertion of 3 at 10, offset 10 gives 10 or 13, while 9 stays 9 and 11 becomes 14 whatever the flag says. I prefer a plain bool here to a new enum, because there are just two answers.

Across the set, the example works out as follows. For the deletion of 4 at 2 followed by the insertion of 3 at 10, an old offset of 20 first becomes 16 and then 19. An old offset of 4 lies inside the deleted text, so it becomes 2 and then stays 2, as 2 is before 10. Today a listener has to write this loop itself and get every comparison right.

The covering stretch is the second half. `GetChangedSpan` walks the list while it tracks the smallest start, the running end and the total length difference. At each step the end is the larger of the end so far and the end of the removed text, shifted by that change's `LengthDelta`. This works because both values are in the coordinates of the document right before that step. The start needs no shifting, since nothing before the smallest offset has moved.

At the close the running end is in the coordinates of the final document, and subtracting the total difference turns it into the old one. In the example the end goes from 6 minus 4, which is 2, to the larger of 2 and 10 plus 3, which is 13, and the difference is minus 1. The result starts at 2, covers 12 old characters and 11 new ones. The old end is 14, which is exactly where the insertion belonged before the deletion.

I considered returning one more `DocumentChange` for the whole, but it carries a node, a kind and a version, and a set that spans several nodes has no honest value for those. A small class, `DocumentChangeSpan`, with only an offset and two lengths, says what is known and no more. Its constructor is internal, as is that of `DocumentChange`, so the shape can still grow later.

The span is deliberately a single stretch. Two distant changes give a stretch that also contains the untouched text between them, and an insertion that is deleted again inside the same group gives an empty stretch at its offset. Both are safe for a listener that wants to refresh, and whoever needs finer detail still has `Changes`. When the list is empty, for instance because only formatting was touched, there is no meaningful offset, so the method returns null rather than a stretch at 0.

Both calculations run when they are called and not when the event args are created. Most listeners probably never ask, and creating the args stays as cheap as it is. The one assumption is that `Changes` holds the entries in the order in which they were made. The summary speaks of the kind of the first, which fits, but the code that fills the list still has to be checked for it. I state the order in the comment on `Changes`, because the results depend on it.

I also write down on `Offset` and on `Change` which document the offset counts in, since that is the misunderstanding the new members exist to prevent. The existing properties keep their names, types and values, so the places that read `change.Kind`, `change.Offset` or `change.InsertedLength` compile and behave as before. Everything new is additive.

Tests should pin the boundaries first: offsets just before, at and just after an insertion with both flag values, and the start, inside and end of a replacement of different length. Then they should cover the two orders of the example, since inserting 3 at 10 before deleting 4 at 2 must give a stretch at 2 with 8 old and 7 new characters, and not 12 and 11. An empty list should give null from `GetChangedSpan` and hand an offset back unchanged from `MapOffset`.

@@ -26,17 +26,42 @@
         Version = version;
     }
 
+    /// <summary>Where the change starts, in the document as it stood right before this change.</summary>
     public int Offset { get; }
 
     public int RemovedLength { get; }
 
     public int InsertedLength { get; }
 
+    /// <summary>How much longer the change makes the document; negative when it gets shorter.</summary>
+    public int LengthDelta => InsertedLength - RemovedLength;
+
     internal TextNode Node { get; }
 
     public DocumentChangeKind Kind { get; }
 
     public long Version { get; }
+
+    /// <summary>
+    /// Maps an offset taken right before the change to the same place right after it. An offset
+    /// inside the removed text, or exactly at a pure insertion, goes to the start of the inserted
+    /// text, or to its end when <paramref name="afterInserted"/> is true.
+    /// </summary>
+    public int MapOffset(int offset, bool afterInserted = false)
+    {
+        int removedEnd = Offset + RemovedLength;
+        if (offset < Offset || (offset == Offset && RemovedLength > 0))
+        {
+            return offset;
+        }
+
+        if (offset > removedEnd || (offset == removedEnd && RemovedLength > 0))
+        {
+            return offset + LengthDelta;
+        }
+
+        return afterInserted ? Offset + InsertedLength : Offset;
+    }
 }
 
 public sealed class TextChangeEventArgs : EventArgs
@@ -47,12 +72,36 @@
         Text = text;
     }
 
+    /// <summary>The change; its offset does not account for changes made after it.</summary>
     public DocumentChange Change { get; }
 
     /// <summary>The inserted text.</summary>
     public ReadOnlyMemory<char> Text { get; }
 
     public DocumentChangeKind Kind => Change.Kind;
+}
+
+/// <summary>
+/// The one stretch of text that covers all text changes of an outermost change: how long it was
+/// before them and how long it is after them.
+/// </summary>
+public sealed class DocumentChangeSpan
+{
+    internal DocumentChangeSpan(int offset, int removedLength, int insertedLength)
+    {
+        Offset = offset;
+        RemovedLength = removedLength;
+        InsertedLength = insertedLength;
+    }
+
+    /// <summary>Where the span starts, the same before and after the changes.</summary>
+    public int Offset { get; }
+
+    /// <summary>The length of the span in the document before the first change.</summary>
+    public int RemovedLength { get; }
+
+    /// <summary>The length of the span in the document after the last change.</summary>
+    public int InsertedLength { get; }
 }
 
 /// <summary>
@@ -71,11 +120,55 @@
 
     public bool IsContentChange { get; }
 
+    /// <summary>
+    /// The text changes in the order they were made. Each offset counts in the document as the
+    /// changes before it left it.
+    /// </summary>
     public IReadOnlyList<TextChangeEventArgs> Changes { get; }
 
     public DocumentChangeKind? FirstChangeKind { get; }
 
     public IUndoUnit? UndoUnit { get; }
+
+    /// <summary>
+    /// Maps an offset taken before the first of the <see cref="Changes"/> to the same place after
+    /// the last, by the rules of <see cref="DocumentChange.MapOffset"/>.
+    /// </summary>
+    public int MapOffset(int offset, bool afterInserted = false)
+    {
+        foreach (TextChangeEventArgs args in Changes)
+        {
+            offset = args.Change.MapOffset(offset, afterInserted);
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Gets a single span that covers all <see cref="Changes"/>, or null when there are none.
+    /// </summary>
+    public DocumentChangeSpan? GetChangedSpan()
+    {
+        if (Changes.Count == 0)
+        {
+            return null;
+        }
+
+        int start = int.MaxValue;
+        int end = 0;
+        int delta = 0;
+        foreach (TextChangeEventArgs args in Changes)
+        {
+            DocumentChange change = args.Change;
+            start = Math.Min(start, change.Offset);
+
+            // Both ends count in the document right before this change; move on to the one after it.
+            end = Math.Max(end, change.Offset + change.RemovedLength) + change.LengthDelta;
+            delta += change.LengthDelta;
+        }
+
+        return new DocumentChangeSpan(start, end - delta - start, end - start);
+    }
 }
 
 /// <summary>
